Resource strings often carry placeholders such as {0} that have to be filled in before a message is shown or logged. Today a ResourceVariable only hands back its raw text, so every caller wraps it in its own string formatting call and picks a culture more or less by chance. Callers want to pass the arguments straight to the variable and get the finished text back, using the current culture or one they choose. A variable used without arguments must still come back unchanged, even if its text contains literal braces.

A ResourceVariable pairs an id with a default and resolves its value through ResourceManager.Instance.GetVariable. As far as I know of that method, it looks the id up in the application variables and falls back to the variable's Default when nothing is found. The value is handed out in two ways, ToString and the implicit conversion to string. Both do the same thing: if the cached _value is empty they fetch it again, turn a null into string.Empty, and return it. The comment on the operator even tells readers to keep the two in step by hand.

The class summary says the variable is meant for places where a string is expected, such as a logging call with further arguments. Those arguments usually end up in a composite format string, and the variable gives no help with that. Each caller has to write its own string.Format around the conversion and decide on a culture. Culture-sensitive arguments like numbers and dates then come out differently from one call site to the next. Formatting belongs to the text the variable resolves, so the variable is the natural place for it.

I want two public members. Format(params object[] args) formats with CultureInfo.CurrentCulture. Format(IFormatProvider provider, params object[] args) lets a caller choose the culture, for example the invariant culture for log files. The first overload forwards to the second, so the formatting rule lives in one place.

Format needs the same lookup and caching as the other two paths. A third copy of those lines would make the "keep both in step" warning worse, so I move them into a private Resolve method and let ToString, the implicit operator and Format call it. That leaves the behaviour of the existing paths exactly as it is. An empty value still means "not yet looked up" and is fetched again on the next call. A non-empty value stays cached, and null still becomes string.Empty. The operator calls r.Resolve(), so a null r still throws a NullReferenceException, and its comment is reworded to say so instead of the in-step warning, which is no longer true.

I considered formatting on every conversion, but the implicit operator cannot take arguments. Variables are also used as plain text, as the id "{User}" shows, and braces in such text would break string.Format. So the formatting is applied only when arguments are actually supplied. If the resolved value is empty, or args is null or has no elements, Format returns the value untouched. Format() on a variable whose text holds literal braces is therefore safe. A call like Format(null) does not compile, since it is ambiguous between the two overloads.

When arguments are given, string.Format runs as usual. Extra arguments are ignored. A value that refers to more arguments than were passed, or that contains a stray brace, throws a FormatException. I let that exception through rather than hide it and return the raw text, because a broken format string is a resource error that should show up. I document it in the XML comments. The provider may be null, which string.Format already handles by using the current culture.

Two examples show the effect. Take the "{User}" variable with default "nobody" and no application value. ToString and the conversion return "nobody" before and after the change. Format() with no arguments also returns "nobody", and Format("x") returns "nobody" as well, since the text has no format items. Now take a variable whose managed value is "File {0} has {1:N0} bytes". Today a caller must write string.Format around it. With the change, Format(CultureInfo.InvariantCulture, "a.txt", 12345) gives "File a.txt has 12,345 bytes". Under a German current culture, Format("a.txt", 12345) gives "File a.txt has 12.345 bytes".

The new code needs System for IFormatProvider and System.Globalization for CultureInfo, so both usings go at the top of the file. The class summary gets a sentence pointing to Format. No existing member changes its name or signature. The uses I know of, the static "{User}" field in the example program and GetVariable reading Id and Default, keep compiling and keep getting the same values.

Tests should check several things. Format with no arguments returns exactly what ToString returns, including text with literal braces. Format with arguments fills the placeholders, and the provider overload respects the culture it is given. A missing value gives string.Empty from every path. A value with too few arguments throws FormatException. Passing a null variable to the conversion still throws a NullReferenceException. A test should also check that a value found empty on the first call is looked up again later, and that a non-empty value is not fetched a second time.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Quadato.Utils.Resources
 {
 	///<summary>
 	/// ResourceVariable simplifies access to variables managed by ResourceManager.
 	/// It can be used in compile where a string is expected, eg Ewp.Log.Error(XY.SAMPLE.S1,...).
+	/// Values that contain format items such as {0} can be filled in with Format.
 	///</summary>
 	public class ResourceVariable
 	{
@@ -47,14 +51,7 @@
 		/// <seealso cref="ResourceVariable.op_Implicit"/>
 		public override string ToString()
 		{
-			// An empty value marks "not yet looked up", so a missing or empty value is fetched
-			// again on every call. A non-empty value is cached for the life of the instance.
-			if (_value.Length == 0)
-			{
-				_value = ResourceManager.Instance.GetVariable(this);
-				if (_value == null) _value = string.Empty;
-			}
-			return _value;
+			return Resolve();
 		}
 
 		///<summary>
@@ -69,14 +66,47 @@
 		/// </remarks>
 		public static implicit operator string(ResourceVariable r)
 		{
-			// Same lookup and caching as ToString, so keep both in step. A null r throws a
-			// NullReferenceException.
-			if (r._value.Length == 0)
+			// Same lookup and caching as ToString. A null r throws a NullReferenceException.
+			return r.Resolve();
+		}
+
+		/// <summary>
+		/// Returns the value with its format items replaced by the given arguments, using the current culture.
+		/// </summary>
+		/// <param name="args">The arguments to insert. If none are given, the value is returned unchanged.</param>
+		/// <returns>The formatted value, or <see cref="string.Empty"/> if no string for the current ResourceVariable instance is found.</returns>
+		/// <exception cref="System.FormatException">The value is not a valid format string or refers to more arguments than given.</exception>
+		public string Format(params object[] args)
+		{
+			return Format(CultureInfo.CurrentCulture, args);
+		}
+
+		/// <summary>
+		/// Returns the value with its format items replaced by the given arguments, using the given format provider.
+		/// </summary>
+		/// <param name="provider">The culture-specific formatting information.</param>
+		/// <param name="args">The arguments to insert. If none are given, the value is returned unchanged.</param>
+		/// <returns>The formatted value, or <see cref="string.Empty"/> if no string for the current ResourceVariable instance is found.</returns>
+		/// <exception cref="System.FormatException">The value is not a valid format string or refers to more arguments than given.</exception>
+		public string Format(IFormatProvider provider, params object[] args)
+		{
+			string value = Resolve();
+			if (value.Length == 0 || args == null || args.Length == 0) return value;
+			return string.Format(provider, value, args);
+		}
+
+		/// <summary>
+		/// Looks up the value through the ResourceManager. An empty value marks "not yet looked up", so a
+		/// missing or empty value is fetched again on every call. A non-empty value is cached for the life of the instance.
+		/// </summary>
+		private string Resolve()
+		{
+			if (_value.Length == 0)
 			{
-				r._value = ResourceManager.Instance.GetVariable(r);
-				if (r._value == null) r._value = string.Empty;
+				_value = ResourceManager.Instance.GetVariable(this);
+				if (_value == null) _value = string.Empty;
 			}
-			return r._value;
+			return _value;
 		}
 		private string _id;
 		private string _default;
